The installer only takes an option's value from the next argument. Many deployment scripts and tools write `--install-root=D:\Games\TalneTix` or `--log=C:\temp\setup.log` as a single argument. Today that is rejected as an unknown option, which is a confusing failure for an unattended install. Options that take a value should also accept it inline after an equals sign, with the value's case kept. Switches that take no value should clearly refuse an inline one. `--quiet=false` must never be taken as quiet mode. The usage text should mention the form.

Parse walks `args` left to right and runs each token through `switch (args[i].ToLowerInvariant())`. An option that needs a value calls the local function `Next`. `Next` captures `i`, checks that another argument follows, and returns `args[++i]`. The value must therefore always be the following token. A token such as `--install-root=D:\Games\TalneTix` is lowercased whole to `--install-root=d:\games\talnetix`. That matches no case, so it falls to `default` and throws InstallerException with UserError and the text "알 수 없는 옵션: --install-root=D:\Games\TalneTix". The user gets the usage dialog or a failed exit code for a command line whose intent is obvious.

The wanted behaviour is that every value-taking option also accepts `--name=value` in one argument. The switch should match the name case-insensitively, as now. The value must keep its case, because install roots, log paths and URLs care about it. Lowercasing the whole token is what stands in the way of that, so I split the token before lowercasing. Only the name part goes through `ToLowerInvariant`.

I split at the first '=' and only for tokens that start with "--". The first '=' is the right place because a payload base URL can carry a query string. `--payload-base=https://host/p?x=1` gives name `--payload-base` and value `https://host/p?x=1`, and `Uri.TryCreate` and `Downloader.ValidateBase` then see the same string they would see from the two-token form. I leave the slash and single-dash forms alone. Only quiet, uninstall and help have them, and none of those take a value. `/quiet=1` stays an unknown option, exactly as today. I require the '=' to sit after index 2. `--=x` then does not produce an empty name and stays unknown, with the whole token in the message.

The inline value reaches the cases through `Next`, so no value-taking case has to change. `Next` returns the inline value when one is present and does not touch `i`, because the value lives in the same argument. Otherwise it behaves exactly as before: it throws "… 뒤에 값이 필요합니다." when the option is last and otherwise consumes the following argument. Every value case calls `Next` exactly once, so a single inline value cannot be handed out twice. `--install-root`, `--start-menu-root`, `--desktop-dir`, `--launcher-settings`, `--log`, `--payload-base`, `--uninstall-reg-key` and `--test-free-space` all get the new form through that one function. Their own checks still run on the value, so `--test-free-space=-1` and `--uninstall-reg-key=Software\..\Run` are refused with the same messages as before.

An empty inline value such as `--log=` needs a decision. The two-token form lets an explicitly empty argument through. That is existing behaviour I keep, because a script that passes an empty quoted string has at least said so. `--log=` with nothing after the sign, however, is almost certainly a variable that expanded to nothing. Passing an empty path on to the engine or to SetupLog would turn a clear mistake into a confusing one later. So `Next` throws the same "뒤에 값이 필요합니다." message, with the option name in front of it, when the inline value is empty. For `--uninstall-reg-key=` that error now fires before the key's own emptiness check. The user still gets a UserError, just with a more precise message.

The switches are the other half. Without a guard, `--quiet=false` would split into name `--quiet` and value `false`, and the case would set `Quiet` to true, ignoring the value. That is the opposite of what the writer meant, and it is worse than today's outright rejection. I add a second local function next to `Next` that throws "… 옵션은 값을 받지 않습니다." with UserError whenever an inline value is present. Every switch case calls it first: quiet, uninstall, help and each `--no-*` switch. For the slash forms the inline value is always null, so the call does nothing there.

I considered a central table of value-taking names, consulted before the switch, instead of a per-case call. The table would repeat the option names a second time, and it could drift from the cases. It would also have to distinguish unknown names from known switches to give the right message. A call inside each switch case keeps the knowledge where the case already is. An unknown name with an inline value, such as `--bogus=1`, still reaches `default` untouched. Its message quotes the whole argument because `default` keeps using `args[i]`, not the split name.

Two examples side by side. Take `["--quiet", "--log=C:\Temp\Setup.log"]`. Today it throws "알 수 없는 옵션: --log=C:\Temp\Setup.log". Afterwards `Quiet` is true and `LogPath` is `C:\Temp\Setup.log`, with its capitals intact. Take `["--no-self-copy=yes"]`. Today it throws the unknown-option message. Afterwards it throws "--no-self-copy 옵션은 값을 받지 않습니다.". Both are UserError, so the exit code stays the same and only the text differs.

Existing callers are unaffected. Program and the tests pass options and values as separate tokens. A separate value is only ever read through `args[++i]` and never reaches the splitting logic. A value that itself contains '=' or starts with "--" is therefore taken verbatim, as now. `--install-root --quiet` still consumes `--quiet` as the install root; that quirk is outside this change. Every token that parsed before still parses to the same result. The only tokens that behave differently are ones that used to throw unknown-option errors. The options seeded before the loop, the pinned manifest hash, the payload base from metadata and `SelfExePath`, are not touched.

Left-to-right override still holds, because both forms feed the same cases. `--install-root=A --install-root B` ends with `B`. `--desktop-dir=X --no-desktop-shortcut` ends with null.

Comments have to follow the code. The file header says how Parse treats arguments, so it gains a sentence about the inline form and the refusal on switches. The comment above `Next` currently says it always consumes the following argument, which is no longer true. The comment above the switch should say that only the name is lowercased. The `default` comment should mention inline values on unknown names. The Usage text is printed for `--help` and appended to parse-error dialogs. It gets a short line after the option list so that users can discover the form, in the same Korean wording style as the rest.

Tests should cover the following. Each value option accepted inline gives the same InstallOptions as the two-token form. A URL with '=' in its query keeps everything after the first sign. A mixed-case value keeps its case. `--log=` and `--install-root=` throw UserError. `--quiet=1`, `--help=x` and `--no-start-menu=1` throw UserError rather than setting their flags. `--bogus=1` and `/quiet=1` still report an unknown option. `--test-free-space=0` is accepted while `--test-free-space=1.5` is not, mirroring the separate form.

The whole change stays inside Parse, the Usage constant and the header comment. The public surface, meaning `Options`, the flags, `LogPath`, `BuildMetadata` and `Usage`, keeps its names and types.

@@ -2,7 +2,10 @@
  * Turns the installer's arguments into an InstallOptions, plus the Quiet, Uninstall and Help flags
  * and an optional log path. Parse first seeds the options from assembly metadata and the running
  * executable's path, then applies the arguments left to right. A later option therefore overrides
- * an earlier one with the same target, and each --no-* switch clears its target to null. Any
+ * an earlier one with the same target, and each --no-* switch clears its target to null. An
+ * option that takes a value accepts it either as the next argument or inline as --name=value,
+ * split at the first '=' with the value's case kept; an empty inline value, or an inline value on
+ * a switch that takes none, is refused. Any
  * malformed or unknown argument throws InstallerException with UserError, which Program turns into
  * a message and an exit code.
  */
@@ -38,6 +41,8 @@
           --test-free-space <바이트>  여유 공간 부족 시험용
           --log <파일>                진행 기록 파일
 
+        값을 받는 옵션은 --옵션=값 처럼 한 인자에 붙여 써도 됨 (예: --log=C:\temp\setup.log)
+
         """;
 
     /// <summary>
@@ -85,26 +90,63 @@
 
         for (var i = 0; i < args.Length; i++)
         {
-            // Next captures i, so it consumes the option's value and moves the loop past it; an
-            // option in last position with no value throws UserError, e.g. a trailing --log.
+            // A "--name=value" argument carries its value inline. It is split at the first '=',
+            // so a value that itself contains '=' (a query string in a URL, say) stays whole.
+            // Only the double-dash form splits; slash and single-dash forms never carry a value,
+            // and "--=x" keeps no name and stays unknown.
+            var arg = args[i];
+            var name = arg;
+            string? inline = null;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                var eq = arg.IndexOf('=');
+                if (eq > 2)
+                {
+                    name = arg[..eq];
+                    inline = arg[(eq + 1)..];
+                }
+            }
+
+            // Next returns the inline value when there is one and leaves i alone. Otherwise it
+            // captures i, consumes the following argument and moves the loop past it; an option
+            // in last position with no value throws UserError, e.g. a trailing --log, and so does
+            // an empty inline value such as --log=.
             string Next()
             {
+                if (inline is not null)
+                {
+                    if (inline.Length == 0)
+                        throw new InstallerException(name + " 뒤에 값이 필요합니다.", (int)ExitCodes.UserError);
+                    return inline;
+                }
                 if (i + 1 >= args.Length)
                     throw new InstallerException(args[i] + " 뒤에 값이 필요합니다.", (int)ExitCodes.UserError);
                 return args[++i];
             }
 
-            // Lowercasing makes matching case-insensitive, so --QUIET works; only quiet, uninstall
-            // and help also accept a slash form.
-            switch (args[i].ToLowerInvariant())
+            // A switch that takes no value refuses an inline one, so --quiet=false fails with
+            // UserError instead of silently turning quiet mode on.
+            void Flag()
+            {
+                if (inline is not null)
+                    throw new InstallerException(name + " 옵션은 값을 받지 않습니다.", (int)ExitCodes.UserError);
+            }
+
+            // Only the name is lowercased, never an inline value, so --QUIET and --LOG=C:\Temp\A.log
+            // both work and the path keeps its case; only quiet, uninstall and help also accept a
+            // slash form.
+            switch (name.ToLowerInvariant())
             {
                 case "--quiet" or "/quiet":
+                    Flag();
                     command.Quiet = true;
                     break;
                 case "--uninstall" or "/uninstall":
+                    Flag();
                     command.Uninstall = true;
                     break;
                 case "--help" or "-h" or "/?":
+                    Flag();
                     command.Help = true;
                     break;
                 case "--install-root":
@@ -124,18 +166,21 @@
                     o.StartMenuPrograms = Next();
                     break;
                 case "--no-start-menu":
+                    Flag();
                     o.StartMenuPrograms = null;
                     break;
                 case "--desktop-dir":
                     o.DesktopDirectory = Next();
                     break;
                 case "--no-desktop-shortcut":
+                    Flag();
                     o.DesktopDirectory = null;
                     break;
                 case "--launcher-settings":
                     o.LauncherSettingsPath = Next();
                     break;
                 case "--no-launcher-settings":
+                    Flag();
                     o.LauncherSettingsPath = null;
                     break;
                 case "--uninstall-reg-key":
@@ -152,9 +197,11 @@
                         break;
                     }
                 case "--no-uninstall-entry":
+                    Flag();
                     o.UninstallRegistryKey = null;
                     break;
                 case "--no-self-copy":
+                    Flag();
                     o.SelfExePath = null;
                     break;
                 case "--test-free-space":
@@ -171,8 +218,9 @@
                     command.LogPath = Next();
                     break;
                 default:
-                    // Anything unrecognized, including a bare positional argument or a slash form
-                    // that the option lacks, stops parsing with UserError.
+                    // Anything unrecognized, including a bare positional argument, a slash form
+                    // that the option lacks, or an inline value on an unknown name such as
+                    // --bogus=1, stops parsing with UserError; the message quotes the whole argument.
                     throw new InstallerException("알 수 없는 옵션: " + args[i], (int)ExitCodes.UserError);
             }
         }
